When a risk matrix arrives from the server while an administrator is still editing, every cell is overwritten with the pushed values and Undo and Save go disabled, so unsaved assignments vanish silently. A push should update only the cells the administrator has not changed. Unsaved assignments and clearings should survive, with Undo and Save staying available as long as something still differs from the pushed matrix. Undo should still discard everything and return to the latest pushed matrix. A cell that is empty only because its score no longer exists should not count as an edit.

OnNextRiskMatrix treats every incoming matrix as the whole truth. It walks all the cells, looks up the location for each likelihood and severity pair, resolves the score through Scores and assigns the result to the cell. Nothing in that loop asks whether the cell holds something the administrator has just put there. Afterwards the matrix becomes the new baseline and both buttons are disabled without any check.

That is right when the push is the echo of the administrator's own save, but a push can also arrive for other reasons, most likely because somebody else has saved the same matrix. In that case the assignments in progress are gone, and because Undo and Save are disabled at the same moment, the screen gives no hint that anything was lost. Since a save sends the whole set of scored cells, losing half an hour of filling in a grid is a realistic cost.

Take two cells, with a baseline of score 4 in the first and score 1 in the second. The administrator changes the first to 2 and has not saved. A matrix arrives with 4 in the first and 3 in the second. Under the present lines the first cell goes back to 4, the second becomes 3, and both buttons are disabled. What I want is 2 in the first, 3 in the second, the pushed matrix as the new baseline, and both buttons enabled because 2 still differs from 4.

The information needed to do this already exists. originalRiskMatrix is the matrix the edits started from, so a cell that differs from it is one the administrator has changed. The question has to be asked before the baseline is replaced, so it belongs inside the loop, ahead of the two assignments that follow it. Once the new baseline is in place I ask the same question again, this time to decide the buttons.

The alternative would be an explicit edited flag on each cell, set wherever a score is assigned or cleared. I prefer the comparison. A flag has to be reset on save, on undo and when a value is put back by hand, and each of those is a chance to get it wrong. Comparison handles a cell changed from 4 to 2 and back to 4 without extra work: it is no longer an edit and follows the next push. It also matches how OnRiskMatrixUpdated already decides whether there is anything to save.

Ignoring pushes while there are edits would be simpler still, but it would be harmful. The administrator would keep looking at stale values in untouched cells, and saving would write those stale values over the newer ones. Merging cell by cell keeps the untouched part of the grid current, so a later save carries the other person's changes along with the local ones.

The echo of one's own save needs no special treatment. Say the first cell went from 4 to 2 and was saved, and the matrix comes back with 2. The cell differs from the old baseline, so it is left at 2. The new baseline then holds 2 as well, the second comparison finds no difference, and the buttons are disabled, which is the same outcome as today. If the administrator changes another cell while the save is under way, that later change now survives the echo and can still be saved.

Undo needs care because it currently calls OnNextRiskMatrix with the baseline. If that method starts preserving edits, Undo would preserve exactly the things it is meant to throw away. I therefore put the shared work in ApplyRiskMatrix with a keepUnsavedEdits argument: the stream handler passes true and OnUndo passes false. Undo then remaps every cell as it does now. After a push has been merged, it lands on the pushed matrix, because that is the baseline by then.

There is one trap in comparing against raw locations. A baseline location can refer to a score id that is missing from Scores, and the present lookup turns such a cell into an empty one. Compared naively, the empty cell differs from its location and looks like a deliberate clearing. A subsequent push that reassigns the cell to score 2 would then be refused, and Undo would leave its own button enabled. So HasUnsavedEdit treats an empty cell as edited only if the baseline score can still be resolved.

Walking that rule through by value: with a baseline of 4 and score 4 still available, an empty cell is a clearing and is kept. With a baseline of 4 and score 4 gone, an empty cell is not an edit, so a pushed 2 is taken. With no baseline location, an empty cell is unchanged and an assigned 2 is an edit. Having one rule decide both the merge and the button state also means the buttons stay disabled after Undo when a location points at a missing score, as they do today.

Two limits are worth accepting. When both people change the same cell, the local value wins on screen until it is saved or undone; losing the other value silently would be a concern, but it sits in the baseline and Undo reveals it. And if someone saves a cell and then puts it back to the old value before the echo arrives, the cell matches the old baseline and takes the saved value. Solving that would mean tracking what was sent, which is more machinery than this deserves.

The location lookup by likelihood and severity is written out in LoadModels and again in both OnRiskMatrixUpdated and OnNextRiskMatrix, and the new comparison would need it a fourth time. I move it into FindLocation, with FindScore on top for resolving through Scores. OnRiskMatrixUpdated keeps its own comparison and only fetches the location through the helper, so its decision to enable Save is unaffected. Several comments name OnNextRiskMatrix as the place where the baseline and buttons are reset, and those have to follow the work to its new home.

For callers nothing changes in shape. The admin page goes on calling Init, iterating RiskMatrixCells and binding SaveRiskMatrixButton, and OnUndo keeps its signature. The visible differences are the ones wanted: edited cells stay put during a push, and the buttons may remain enabled after it. The assignment to RiskMatrix still comes after the cells are settled, so whatever reacts to that property should find the merged grid.

Tests should drive the matrix stream through a fake service. I would pin the two-cell example above, including both button states, and then call OnUndo and expect 4 and 3 with both buttons disabled. A second case clears a cell and checks that it stays empty after a push. A third pushes back exactly what was saved and expects disabled buttons. The last gives the baseline a location with an unknown score id, pushes a known score for that cell, and expects the cell to take it.

@@ -3,8 +3,9 @@
  * and may hold one score. Init loads the matrix, scores, likelihoods and severities and builds the
  * cell grid before it subscribes to the score and matrix streams. Cell and score clicks change
  * selection and assignments, and each edit compares the cells with a baseline copy of the loaded
- * matrix to enable or disable Undo and Save. Saving sends only the cells that hold a score, and a
- * pushed matrix or Undo remaps the existing cells and resets the baseline.
+ * matrix to enable or disable Undo and Save. Saving sends only the cells that hold a score. A
+ * pushed matrix becomes the new baseline and updates the cells that have no unsaved edit, while
+ * Undo remaps every cell to the baseline.
  */
 using Comet.Common.Enums;
 using Comet.Model.RiskMatrix;
@@ -38,7 +39,7 @@
         private bool isInitialized;
         /// <summary>
         /// Baseline that OnRiskMatrixUpdated compares cells against; it is replaced in LoadModels
-        /// and in OnNextRiskMatrix.
+        /// and in ApplyRiskMatrix.
         /// </summary>
         private RiskMatrixModel originalRiskMatrix;
         private List<RiskMatrixLikelihoodModel> likelihoods;
@@ -165,7 +166,7 @@
             };
 
             // If the update throws, no toast is shown. Save does not reset the buttons or the
-            // baseline itself; only OnNextRiskMatrix does that.
+            // baseline itself; ApplyRiskMatrix does that when a matrix is pushed.
             await this.riskMatrixAdminUiService.UpdateRiskMatrix(model);
             this.toastUiService.ShowToast("Risk Matrix Admin", "Risk Matrix saved.", ToastEnum.ToastStyle.Success);
         }
@@ -264,9 +265,9 @@
 
         public void OnUndo()
         {
-            // Reapplies the baseline through the same path as a pushed matrix, which also takes a
-            // fresh copy and disables Undo and Save.
-            this.OnNextRiskMatrix(this.originalRiskMatrix);
+            // Reapplies the baseline to every cell, including the edited ones, which leaves nothing
+            // to save and so disables Undo and Save.
+            this.ApplyRiskMatrix(this.originalRiskMatrix, false);
         }
 
         public void OnSelectAllClicked()
@@ -372,7 +373,7 @@
 
             foreach (RiskMatrixCellViewModel currentCell in this.RiskMatrixCells)
             {
-                RiskMatrixScoreLocationModel originalScore = this.originalRiskMatrix.RiskMatrixScoreLocations.FirstOrDefault(r => r.RiskMatrixLikelihoodId == currentCell.Likelihood.RiskMatrixLikelihoodId && r.RiskMatrixSeverityId == currentCell.Severity.RiskMatrixSeverityId);
+                RiskMatrixScoreLocationModel originalScore = FindLocation(this.originalRiskMatrix, currentCell);
 
                 if (!currentCell.ScoreSameAs(originalScore))
                 {
@@ -386,28 +387,71 @@
         }
 
         /// <summary>
+        /// A matrix can be pushed while the user is still editing, so cells with an unsaved edit
+        /// keep their score and only the others take the pushed one.
+        /// </summary>
+        private void OnNextRiskMatrix(RiskMatrixModel riskMatrix)
+        {
+            this.ApplyRiskMatrix(riskMatrix, true);
+        }
+
+        /// <summary>
         /// Updates the existing cells rather than rebuilding them, so the grid keeps the
-        /// likelihoods and severities read in LoadModels. Scores are resolved through the Scores
-        /// list, and a cell with no location or an unknown score id becomes empty.
-        /// </summary>
-        private void OnNextRiskMatrix(RiskMatrixModel riskMatrix)
+        /// likelihoods and severities read in LoadModels, and makes the given matrix the new
+        /// baseline. With keepUnsavedEdits, cells that differ from the old baseline are left alone.
+        /// </summary>
+        private void ApplyRiskMatrix(RiskMatrixModel riskMatrix, bool keepUnsavedEdits)
         {
             // need to update values of list
             foreach (RiskMatrixCellViewModel cell in this.RiskMatrixCells)
             {
-                RiskMatrixScoreLocationModel location = riskMatrix.RiskMatrixScoreLocations.FirstOrDefault(l => l.RiskMatrixLikelihoodId == cell.Likelihood.RiskMatrixLikelihoodId && l.RiskMatrixSeverityId == cell.Severity.RiskMatrixSeverityId);
-                ScoreViewModel riskMatrixScoreView = location == null ? null : this.Scores.FirstOrDefault(s => s.Score.RiskMatrixScoreId == location.RiskMatrixScoreId);
-                cell.Score = riskMatrixScoreView?.Score;
+                // Compared with the old baseline, which is replaced only after this loop.
+                if (keepUnsavedEdits && this.HasUnsavedEdit(cell))
+                {
+                    continue;
+                }
+
+                cell.Score = this.FindScore(riskMatrix, cell);
             }
 
             this.RiskMatrix = riskMatrix;
-            // The incoming matrix becomes the new baseline, so no cell differs from it and both
-            // buttons are disabled.
             this.originalRiskMatrix = riskMatrix.Copy();
 
-            // reset the save button
-            this.SaveRiskMatrixButton.Disabled = true;
-            this.UndoButton.Disabled = true;
+            // A kept edit may equal the new baseline, as after a save, so the cells are compared
+            // again before the buttons are set.
+            bool hasUnsavedEdits = this.RiskMatrixCells.Any(this.HasUnsavedEdit);
+            this.SaveRiskMatrixButton.Disabled = !hasUnsavedEdits;
+            this.UndoButton.Disabled = !hasUnsavedEdits;
+        }
+
+        /// <summary>
+        /// True when the cell differs from the baseline through an edit. A cell that is empty only
+        /// because its baseline score is missing from Scores does not count.
+        /// </summary>
+        private bool HasUnsavedEdit(RiskMatrixCellViewModel cell)
+        {
+            if (cell.ScoreSameAs(FindLocation(this.originalRiskMatrix, cell)))
+            {
+                return false;
+            }
+
+            return cell.Score != null || this.FindScore(this.originalRiskMatrix, cell) != null;
+        }
+
+        /// <summary>
+        /// Resolves the cell's score in the given matrix through the Scores list. The result is
+        /// null when the cell has no location or its score id is unknown.
+        /// </summary>
+        private RiskMatrixScoreModel FindScore(RiskMatrixModel matrix, RiskMatrixCellViewModel cell)
+        {
+            RiskMatrixScoreLocationModel location = FindLocation(matrix, cell);
+            ScoreViewModel riskMatrixScoreView = location == null ? null : this.Scores.FirstOrDefault(s => s.Score.RiskMatrixScoreId == location.RiskMatrixScoreId);
+            return riskMatrixScoreView?.Score;
+        }
+
+        private static RiskMatrixScoreLocationModel FindLocation(RiskMatrixModel matrix, RiskMatrixCellViewModel cell)
+        {
+            return matrix.RiskMatrixScoreLocations.FirstOrDefault(l => l.RiskMatrixLikelihoodId == cell.Likelihood.RiskMatrixLikelihoodId && l.RiskMatrixSeverityId == cell.Severity.RiskMatrixSeverityId);
         }
 
         #endregion
